The key and column name lists in TableMapping are kept by hand, and nothing tells a maintainer when they no longer match the entity classes or each other. A scalar property added to an entity but forgotten here is silently left out of every lookup, and a renamed one leaves a dead column name behind.

We want to be able to ask the class for a readable account of every such mismatch, naming the type and the column, so that a test or a diagnostic can catch it early. Existing lookups must return exactly what they return today.

TableMapping is a pair of hand-written tables. Its own header says that nothing derives the lists from the types, so every change to an entity has to be mirrored by hand, and the comment on the column map says the same about adding a scalar property. The instruction is clear, but it is only prose. If someone forgets, the class has no means of saying so.

The forgetting is also quiet. An omitted column is not an error for a lookup: the caller receives a shorter list and carries on. Callers build on these lists directly; the CRC code, for instance, takes the columns of a type except its keys. A name missing here is therefore probably a column that never enters such a calculation, with no exception to point at the cause.

A second kind of drift lies between the two maps. The comment on TableColumns admits that they are independent and that a type added to only one makes lookups in the other throw KeyNotFoundException. That at least is loud, but only once somebody looks up that very type in that very map, which may be long after the mistake is made.

The tempting cure is to derive the lists from the types by reflection and drop the literals. I reject that. Callers get names in a fixed order today, and reflection does not promise to return properties in declaration order. Deriving would put that order at risk, and anything that depends on it, such as a checksum over concatenated values, could change. The literals stay the source of truth and reflection is used only to question them.

The other candidate is to check inside the static initializers and throw. The class comment explains why that is a poor bargain: an exception there becomes a TypeInitializationException and leaves the class unusable for the rest of the process. One forgotten name on one entity would then take away every lookup. A report that runs only when asked, and returns its findings, lets a test be strict while the running program behaves as before.

So I add one public method, GetMappingProblems, that returns a list of sentences, empty when all is well. I return text and not a structured result because the reader is a maintainer who must go and fix a literal, and each sentence starts with the type and, where there is one, the column. It collects everything in one pass, so a person who has made three mistakes sees all three at once.

Take Site, whose documented columns are SiteId, Description, RegionId and Crc. Suppose the class gains a string property called PostalCode and nobody touches the map. At present TableColumns[typeof(Site)] still yields those four names and nothing anywhere objects. With the new method the lookup still yields the same four, but the report contains "Site.PostalCode is a scalar property but is missing from the column list."

Now suppose that Description on Site is renamed to Title in the class only. The present lookup keeps handing out Description, a name the class no longer has. The report then holds two sentences for it: "Site.Description is a listed column but the class has no such property." and "Site.Title is a scalar property but is missing from the column list." Together they read as a rename, which is what I want the maintainer to recognise.

Deciding what counts as a scalar needs care, because navigation properties are deliberately left out; the column comment mentions SampleResult, SampleResultReportItems and Signatures on SampleResultReport. I treat value types, string and byte arrays as scalars. Nullable values and enums are value types already, so they need no case of their own. Collections and references to other entities are classes or interfaces and fall outside the rule.

The two directions use slightly different sets on purpose. For a listed column I ask only whether any public instance property has that name, whatever its type, so an unusual property type does not produce a false complaint. For an unlisted property I require a scalar with a setter, since a computed read-only property is unlikely to be a column. Indexers are skipped in both directions, because they are not columns under any reading.

One limit remains: a settable scalar that is intentionally not stored would be reported, as would one inherited from a base class. The column comment says the lists follow the scalar properties of the entities, so I expect few or none, but that still has to be checked against the entity classes. I state this in the method's documentation and do not add an exemption list, which would be a third thing to keep by hand.

Names are compared with the default string comparison, so case matters. That fits the note that names keep their exact casing, such as tocAvg: a listed TocAvg against a property tocAvg comes out as a mismatch both ways. Order is not compared, for the same reason I do not derive the lists, and the documentation says so. Repeated names within a list are reported too, since a list with a doubled column is as wrong as one with a gap.

The method reads the private literals and not the public dictionaries. Those public copies are mutable and shared, so a caller that adds or removes an entry at run time would otherwise alter the verdict on the hand-written source. Neither public property changes in type or content, and since the check never runs during initialization, existing callers see no difference. The comments that speak of hand maintenance gain a pointer to the check, and the file needs System.Linq and System.Reflection.

The test to write first is that GetMappingProblems returns an empty list, with the sentences joined into the failure message so the output says what to mend. If it is not empty on the first run, each entry is either real drift or the unstored property case, and needs a human decision. A second test should pin that TableColumns[typeof(Site)] still yields its four names in the documented order and TableKeys[typeof(Site)] only SiteId.

@@ -5,10 +5,13 @@
  * read-only name lists. A caller looks up a type and gets names in a fixed order; for the entity
  * classes here, the column order follows their scalar properties as declared. Nothing derives
  * these lists from the types themselves, so every change to an entity must be mirrored here by
- * hand.
+ * hand. GetMappingProblems compares the lists with the types and with each other, and describes
+ * every place where that was forgotten.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace SelvaRa.Objects.Data
 {
@@ -16,7 +19,9 @@
     /// Static, so both maps are shared by the whole process. An exception in any initializer below,
     /// such as the same type added twice to a collection initializer, surfaces as a
     /// TypeInitializationException on first access and leaves the class unusable for the rest of
-    /// the process.
+    /// the process. For that reason the lists are not checked against the entity types here: a
+    /// forgotten column shows up only in the result of GetMappingProblems, which runs when it is
+    /// called and never during initialization.
     /// </summary>
     public static class TableMapping
     {
@@ -27,7 +32,9 @@
         /// DateApplied, so callers must not assume one key per type. ProtocolResultExt and
         /// VialResultExt reuse the key names of ProtocolResult and VialResult, UserAppSetting is
         /// keyed by UserId, and DBInfo uses DBInfo_ID as written. AsReadOnly wraps each list, so
-        /// casting one to IList&lt;string&gt; and changing it throws NotSupportedException.
+        /// casting one to IList&lt;string&gt; and changing it throws NotSupportedException. A key
+        /// name must be repeated in the column list of its type; GetMappingProblems reports one
+        /// that is not.
         /// </summary>
         private static Dictionary<Type, IEnumerable<string>> _tableKeys = new Dictionary<Type, IEnumerable<string>>()
         {
@@ -84,8 +91,9 @@
         /// follow their scalar properties in declaration order and leave out navigation properties;
         /// SampleResultReport lists nine names ending in Crc but not SampleResult,
         /// SampleResultReportItems or Signatures. Adding a scalar property therefore needs its name
-        /// added here too. SampleType has no Crc property and no Crc column. Names keep their exact
-        /// casing, such as tocAvg.
+        /// added here too, and renaming or removing one needs the same care; GetMappingProblems
+        /// reports the names that were missed. SampleType has no Crc property and no Crc column.
+        /// Names keep their exact casing, such as tocAvg, and are compared with that casing.
         /// </summary>
         private static Dictionary<Type, IEnumerable<string>> _tableColumns = new Dictionary<Type, IEnumerable<string>>()
         {
@@ -143,7 +151,8 @@
         /// _tableKeys unchanged, but both hold the same read-only lists. There is no setter, yet
         /// the dictionary itself stays mutable and is shared by all callers. The indexer throws
         /// KeyNotFoundException for an unmapped type, including a subclass of a mapped one;
-        /// TryGetValue returns false instead.
+        /// TryGetValue returns false instead. GetMappingProblems reads the private maps, so entries
+        /// that a caller adds or removes here do not affect its result.
         /// </summary>
         public static Dictionary<Type, IEnumerable<string>> TableKeys { get; } = new Dictionary<Type, IEnumerable<string>>(_tableKeys);
         /// <summary>
@@ -151,7 +160,82 @@
         /// TableColumns[typeof(Site)] yields SiteId, Description, RegionId and Crc, while
         /// TableKeys[typeof(Site)] yields only SiteId. The two maps are independent, so a type
         /// added to only one of them makes lookups in the other throw KeyNotFoundException.
+        /// GetMappingProblems names such a type.
         /// </summary>
         public static Dictionary<Type, IEnumerable<string>> TableColumns { get; } = new Dictionary<Type, IEnumerable<string>>(_tableColumns);
+
+        /// <summary>
+        /// Compares the hand-written lists with each other and with the public instance properties
+        /// of the entity types. Returns one sentence per mismatch, or an empty list when there is
+        /// none. The order of the columns is not checked. A settable scalar property that is left
+        /// out of the table on purpose is reported as well, because nothing here marks it as such.
+        /// </summary>
+        public static IList<string> GetMappingProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (Type type in _tableKeys.Keys.Union(_tableColumns.Keys))
+            {
+                IEnumerable<string> keys;
+                IEnumerable<string> columns;
+                bool hasKeys = _tableKeys.TryGetValue(type, out keys);
+                bool hasColumns = _tableColumns.TryGetValue(type, out columns);
+
+                if (hasKeys)
+                {
+                    AddProblems(problems, type, GetRepeatedNames(keys), "is listed more than once among the key columns.");
+                }
+                else
+                {
+                    problems.Add(type.Name + " has a column list but no key columns.");
+                }
+
+                if (!hasColumns)
+                {
+                    problems.Add(type.Name + " has key columns but no column list.");
+                    continue;
+                }
+
+                AddProblems(problems, type, GetRepeatedNames(columns), "is listed more than once among the columns.");
+                if (hasKeys)
+                {
+                    AddProblems(problems, type, keys.Except(columns), "is a key column but is missing from the column list.");
+                }
+
+                // Indexers are properties too, but never columns.
+                List<PropertyInfo> properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetIndexParameters().Length == 0)
+                    .ToList();
+                IEnumerable<string> propertyNames = properties.Select(p => p.Name);
+                IEnumerable<string> scalarNames = properties.Where(p => p.CanWrite && IsScalar(p.PropertyType)).Select(p => p.Name);
+
+                AddProblems(problems, type, columns.Except(propertyNames), "is a listed column but the class has no such property.");
+                AddProblems(problems, type, scalarNames.Except(columns), "is a scalar property but is missing from the column list.");
+            }
+
+            return problems;
+        }
+
+        private static void AddProblems(List<string> problems, Type type, IEnumerable<string> names, string description)
+        {
+            foreach (string name in names)
+            {
+                problems.Add(type.Name + "." + name + " " + description);
+            }
+        }
+
+        private static IEnumerable<string> GetRepeatedNames(IEnumerable<string> names)
+        {
+            return names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
+        /// <summary>
+        /// True for the property types that hold a column value. Nullable values and enums are value
+        /// types; navigation properties are classes or interfaces and give false.
+        /// </summary>
+        private static bool IsScalar(Type propertyType)
+        {
+            return propertyType.IsValueType || propertyType == typeof(string) || propertyType == typeof(byte[]);
+        }
     }
 }
